Every stored procedure call made through the SQL Server provider first asks the server for the procedure's parameter list, even when the caller has already described each parameter in full. That is an extra round trip per call, and there is no way to decline it. Text commands have no such step.

Let whoever creates the provider choose, for that provider, that stored procedures run with exactly the parameters the caller supplied, without querying the server. Output and return values must still reach the caller's own parameters. Providers created as they are today must keep asking the server.

DeriveParameters splits on the command type alone. When cmd.CommandType is StoredProcedure it calls SqlCommandBuilder.DeriveParameters, which goes to the server over the command's connection and fills the command with the parameters the procedure declares. Anything else falls into the else branch, where the objects held in dbCmdInfo.Params are added to the command as they are. Nothing about the provider influences that split, so a caller with complete parameters pays for the lookup anyway.

The lookup has its uses. The caller can supply just names and values and let the server provide types, sizes and directions. I don't want to take that away, because existing callers probably lean on it, especially for string outputs where they may never have set a size. So the need is for a choice, with today's behaviour as the starting point.

The else branch already does what the other choice requires. A SqlCommand of type StoredProcedure accepts hand-built SqlParameter objects just as a text command does, binds them by name, and writes output and return values back into those same objects after execution. So the condition can simply also ask whether the provider wants derivation, and a stored procedure that declines it goes down the existing path. No third branch and no copy of the loop is needed.

I considered remembering derived parameters per procedure instead. That would cut repeated lookups, but it brings in the question of what happens when a procedure is altered while the process runs, and the first call still needs the lookup. Deciding per command from what the parameters look like is worse: I can't reliably tell a deliberately described parameter from one that merely has a name and a value, and guessing wrong would change results for present callers.

The choice belongs on the provider, and on this class rather than a subclass. DataHelper compares dbProvider.GetType() with typeof(SqlDbProvider) exactly, so a derived class would fail that check. I take the flag through a second constructor and expose it as DeriveProcedureParameters with a private setter. A provider is probably shared between callers, and a publicly settable flag could flip between two commands that expect the same handling.

The one-argument constructor passes true to the new one, so it still sets ConnString and now records that derivation is on. ConfigHelper creates its provider with only a connection string, so anything coming from configuration keeps asking the server. Turning the lookup off therefore means constructing the provider directly with the second argument, and I leave the configuration format alone.

Take a procedure declaring @id as an int input and @records as an int output, with a caller supplying @id = 7 and an @records parameter whose direction is Output. Today the derivation call runs first and the command ends up with three parameters, because SqlCommandBuilder also adds @RETURN_VALUE. With new SqlDbProvider(connString) the condition is still true and the same happens. With new SqlDbProvider(connString, false) the condition is false, the command holds exactly the two supplied objects, and the server is first contacted for the execution itself. The count lands in the caller's @records object.

The same example without a connection on the command shows the difference sharply. Today SqlCommandBuilder.DeriveParameters throws InvalidOperationException, since it needs an open connection to query. With derivation off, preparing the parameters succeeds and only execution needs the connection. A text command behaves identically under both settings, because the first half of the condition is already false for it.

The cost of opting out falls on the caller, and the property's documentation has to say so. Types, sizes and directions are used as they stand. A string output with no Size fails at execution, and an input-output string with no Size is sized from the value it carries, which can cut the returned text short. A return value arrives only if the caller adds a parameter with the ReturnValue direction. I don't want to patch sizes silently: the Size getter reports a length inferred from the value, so I couldn't distinguish an explicit size from an absent one. The comment in the else branch speaks only of text commands and needs widening too.

Tests can pin most of this down without a server. A provider built with false, given a StoredProcedure command that has no connection, should leave two parameters on the command that are the very objects in dbCmdInfo.Params. The one-argument constructor should report DeriveProcedureParameters as true and still throw for that command. DeriveParameters is internal, so the test project may need access to it or a route through DbManager; that still has to be checked. Reading an output value back after a real execution needs a database.

@@ -2,7 +2,8 @@
  * Supplies SQL Server objects to the provider-neutral DbManager: commands, connections, adapters
  * and parameters from System.Data.SqlClient, the @ prefix, SqlDependency start and stop, and
  * SqlDbDependency creation. DeriveParameters is where DbManager's CreateCommand hands over the
- * DbCmdInfo parameters.
+ * DbCmdInfo parameters. For a stored procedure it first asks the server for the parameter list,
+ * unless the provider was created with DeriveProcedureParameters off.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,8 +20,22 @@
         /// </summary>
         /// <param name="connString">connString</param>
         public SqlDbProvider(string connString)
+            : this(connString, true)
+        {
+        }
+
+        /// <summary>
+        /// 实例化SqlDbProvider, choosing how stored procedures get their parameters
+        /// </summary>
+        /// <param name="connString">connString</param>
+        /// <param name="deriveProcedureParameters">
+        /// true to ask the server for the parameters of each stored procedure; false to run it with
+        /// exactly the parameters supplied. See <see cref="DeriveProcedureParameters"/>.
+        /// </param>
+        public SqlDbProvider(string connString, bool deriveProcedureParameters)
         {
             ConnString = connString;
+            DeriveProcedureParameters = deriveProcedureParameters;
         }
 
         public override IDbCommand CreateCommand()
@@ -54,6 +69,24 @@
         }
 
         /// <summary>
+        /// Whether the server is asked for the parameters of a stored procedure before it runs
+        /// </summary>
+        /// <remarks>
+        /// When true, which is the default, types, sizes and directions come from the server, at the
+        /// cost of one extra round trip per stored procedure command.
+        /// When false there is no such round trip, and the supplied parameters are used as they
+        /// stand, so the caller has to describe them fully:
+        /// an output parameter needs its Direction and type, a string output also needs its Size,
+        /// and a return value is only received by a parameter whose Direction is ReturnValue.
+        /// Text commands are not affected.
+        /// </remarks>
+        public bool DeriveProcedureParameters
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// DbDependency启动
         /// </summary>
         public override void DbDependencyStart()
@@ -84,7 +117,9 @@
         /// </summary>
         internal override void DeriveParameters(IDbCommand cmd, DbCmdInfo dbCmdInfo)
         {
-            if (cmd.CommandType == CommandType.StoredProcedure)
+            // With derivation off, a stored procedure takes the same path as a text command and the
+            // server is not contacted here.
+            if (cmd.CommandType == CommandType.StoredProcedure && DeriveProcedureParameters)
             {
                 // 从数据库取得参数，按名称赋值，非输入参数换成命令自己的对象以便执行后读取
                 SqlCommandBuilder.DeriveParameters(cmd as SqlCommand);
@@ -101,8 +136,9 @@
             }
             else
             {
-                // Text commands get the DbCmdInfo parameter objects themselves, so output values
-                // land in them directly.
+                // Text commands, and stored procedures when DeriveProcedureParameters is false, get
+                // the DbCmdInfo parameter objects themselves, so output values land in them
+                // directly. Their types, sizes and directions are used as the caller set them.
                 foreach (IDbDataParameter param in dbCmdInfo.Params)
                     cmd.Parameters.Add(param);
             }
